When the preview is sorted by a tag timestamp, that choice does not survive a restart. Preferences load before any photos are present, so the tag's sort field is not listed yet. The view quietly falls back to the first standard field. The next save then writes that fallback, and the tag choice is lost for good.

A saved tag sort should come back as soon as images carrying that tag are loaded. Until then the preview should say it is waiting, and saving should keep the choice. Picking a different sort by hand should still win.

In `LoadPreferences`, `SortBox.SelectedItem` is set to the standard field whose key matches `saved.SortKey`, or to `SortField.Standard[0]` if none matches. The comment there admits the gap: a saved tag sort falls back to the first standard field. The root cause is ordering. In the constructor, `LoadPreferences()` runs before `LoadSession()`. Tag sort fields are built only in `UpdateSortFields` from `photos`, and at that point `photos` is still empty.

When `UpdateSortFields` later runs with photos, it takes `selectedKey` from whatever `SortBox` currently shows, which is already the fallback. Worse, `SavePreferences` serialises `ReadOptions()`, and its `SortKey` comes from `SortBox.SelectedItem`. So closing the window, or renaming, writes the fallback over the saved tag key.

Take a saved `SortKey` of "tag:GPS". Today the box shows the first standard field, the preview sorts by it, and the next save stores that field's key. With the change, the view remembers "tag:GPS" as a pending sort. If the session already holds photos with that tag, the constructor's own `LoadSession()` selects the "GPS" field immediately. Otherwise the preview keeps using the first standard field and adds a short note, and a later import that brings in the tag selects it. Saves made meanwhile still write "tag:GPS".

I keep the pending key in a field and let `UpdateSortFields` prefer it over the current selection. Once the key appears among the rebuilt fields it counts as restored, and the pending value is cleared. From then on the ordinary "survives the rebuild by key" logic takes over.

I only treat keys starting with "tag:" as pending. An unknown standard-looking key has no prospect of appearing, so it keeps today's fallback. The prefix check also makes it safe to show the label as `pendingSortKey[4..]` in `PreviewNote`, the same slicing `UpdateSortFields` uses for labels.

The user must be able to override the pending key. Otherwise a hand-picked sort would be replaced by the old preference when tagged photos arrive later. I subscribe to `SortBox.SelectionChanged` in the constructor and clear the pending key when it fires. The catch is that `UpdateSortFields` also raises `SelectionChanged` by replacing `ItemsSource` and setting `SelectedItem`. It runs from `LoadSession` and after operations, while `ready` is true. So I guard those two assignments with an `updatingSorts` flag set in a try/finally. The handler ignores changes while that flag is set or while `ready` is false, and it is subscribed only after `LoadPreferences` has run, so the selections made there never reach it.

For saving, `ReadOptions` gains an optional `forSaving` parameter. When it is true, a pending key replaces the displayed key in `SortKey`. The planner path still calls `ReadOptions()` and sorts by what the box shows, so it never sees a key with no matching field. Only `SavePreferences` passes `forSaving: true`. The stored JSON shape of `RenameOptions` stays the same, and `SaveState`, which the main window calls, still saves through the same path.

Edge cases. If the user clears the list, the pending key was probably already consumed, and a tag sort without tagged photos falls back as it does today. If preferences are missing or damaged, the pending key stays null and nothing changes. If the saved key is standard, it is restored directly as before.

A test should check three things. A saved "tag:X" key with no tagged photos keeps "tag:X" in the saved file. Loading photos with that tag then selects it. A manual sort change before those photos arrive is not overridden.

@@ -25,6 +25,12 @@
     RenamePlan? plan;
     bool ready, busy;
     int skippedImports;
+    /// <summary>
+    /// A saved tag sort waiting for its tag: preferences load before any photos, so the tag's sort
+    /// field does not exist yet. Cleared once restored or when the user picks another sort.
+    /// </summary>
+    string? pendingSortKey;
+    bool updatingSorts;
     string PreferencePath => Path.Combine(App.DataDirectory, "preferences.json");
     public bool IsBusy => busy;
 
@@ -39,6 +45,8 @@
         previewTimer.Tick += (_, _) => { previewTimer.Stop(); RefreshPreview(); };
         session.Changed += (_, _) => LoadSession();
         session.StateChanged += (_, _) => { if (ready) UpdateActions(); };
+        // A sort picked by hand replaces a saved tag sort that is still waiting for its tag.
+        SortBox.SelectionChanged += (_, _) => { if (ready && !updatingSorts) pendingSortKey = null; };
         // Set after LoadPreferences, so the control events raised while restoring settings don't
         // rebuild the preview each time.
         ready = true;
@@ -66,16 +74,26 @@
     void UpdateSortFields()
     {
         // The chosen sort survives the rebuild by key; if its tag is gone, the first field is
-        // used.
-        var selectedKey = (SortBox.SelectedItem as SortField)?.Key ?? "capture";
+        // used. A saved tag sort still waiting for its tag takes precedence.
+        var selectedKey = pendingSortKey ?? (SortBox.SelectedItem as SortField)?.Key ?? "capture";
         // Tag timestamps become extra sort fields, labelled without the "tag:" prefix.
         var tagSorts = photos.SelectMany(p => p.Times.Keys).Where(k => k.StartsWith("tag:", StringComparison.Ordinal)).Distinct().OrderBy(k => k)
             .Select(k => new SortField(k, k[4..])).ToList();
         var fields = SortField.Standard.Concat(tagSorts).ToList();
-        SortBox.ItemsSource = fields;
-        SortBox.SelectedItem = fields.FirstOrDefault(f => f.Key == selectedKey) ?? fields[0];
-    }
-    RenameOptions ReadOptions()
+        updatingSorts = true;
+        try
+        {
+            SortBox.ItemsSource = fields;
+            SortBox.SelectedItem = fields.FirstOrDefault(f => f.Key == selectedKey) ?? fields[0];
+        }
+        finally { updatingSorts = false; }
+        // A saved tag sort counts as restored once its field is listed.
+        if (fields.Any(f => f.Key == pendingSortKey)) pendingSortKey = null;
+    }
+    /// <summary>
+    /// When saving, a pending tag sort is written instead of the fallback shown, so it isn't lost.
+    /// </summary>
+    RenameOptions ReadOptions(bool forSaving = false)
     {
         if (!long.TryParse(StartBox.Text, out var start) || !long.TryParse(StepBox.Text, out var step) || !int.TryParse(DigitsBox.Text, out var digits))
             throw new ArgumentException("Start, step, and digits must be whole numbers.");
@@ -93,7 +111,7 @@
         return new() {
             BaseName = BaseNameBox.Text.Trim(), Style = (NumberStyle)Math.Max(0, StyleBox.SelectedIndex), Start = start, Step = step, Digits = digits,
             Separator = new[] { "_", "-", " ", "" }[Math.Max(0, SeparatorBox.SelectedIndex)], Template = TemplateBox.Text,
-            SortKey = (SortBox.SelectedItem as SortField)?.Key ?? "capture", Descending = DirectionBox.SelectedIndex == 1,
+            SortKey = (forSaving ? pendingSortKey : null) ?? (SortBox.SelectedItem as SortField)?.Key ?? "capture", Descending = DirectionBox.SelectedIndex == 1,
             GroupByCamera = GroupCameraBox.IsChecked == true, MissingTime = (MissingTimePolicy)Math.Max(0, MissingBox.SelectedIndex),
             NormalizeOffsets = NormalizeBox.IsChecked == true, AssumedOffset = assumed };
     }
@@ -139,6 +157,7 @@
             }
             PreviewNote.Text = options.NormalizeOffsets ? $"UTC sorting enabled. Times shown as recorded; missing offsets use {OffsetBox.Text}. Ties use the original filename." : "Camera times compare as recorded, including subseconds. Ties use the original filename.";
             if (skippedImports > 0) PreviewNote.Text += $" {skippedImports} files could not be added.";
+            if (pendingSortKey != null) PreviewNote.Text += $" The saved sort by {pendingSortKey[4..]} returns when images with that tag are added.";
         }
         catch (Exception error) { plan = null; StatusText.Text = error.Message; StatusText.Foreground = Brushes.Firebrick; StatusSubtext.Text = "Check your settings to update the preview."; }
         UpdateActions();
@@ -261,7 +280,7 @@
     /// A failure to save preferences is ignored so that closing or renaming never fails because of
     /// it.
     /// </summary>
-    void SavePreferences() { try { Directory.CreateDirectory(App.DataDirectory); File.WriteAllText(PreferencePath, JsonSerializer.Serialize(ReadOptions())); } catch { } }
+    void SavePreferences() { try { Directory.CreateDirectory(App.DataDirectory); File.WriteAllText(PreferencePath, JsonSerializer.Serialize(ReadOptions(forSaving: true))); } catch { } }
     void LoadPreferences()
     {
         // Preferences are convenience only; a damaged local file must not keep the app from opening.
@@ -274,9 +293,10 @@
             StepBox.Text = saved.Step.ToString(); DigitsBox.Text = saved.Digits.ToString(); StyleBox.SelectedIndex = (int)saved.Style;
             // An unknown separator falls back to the first item.
             SeparatorBox.SelectedIndex = Math.Max(0, Array.IndexOf(["_", "-", " ", ""], saved.Separator));
-            // Only standard sort fields can be restored here; a saved tag sort falls back to the
-            // first standard field.
+            // Only standard sort fields exist yet; a saved tag sort is kept pending and selected
+            // once photos with that tag load. Until then the first standard field is used.
             SortBox.SelectedItem = SortField.Standard.FirstOrDefault(s => s.Key == saved.SortKey) ?? SortField.Standard[0];
+            if (saved.SortKey?.StartsWith("tag:", StringComparison.Ordinal) == true) pendingSortKey = saved.SortKey;
             DirectionBox.SelectedIndex = saved.Descending ? 1 : 0; MissingBox.SelectedIndex = (int)saved.MissingTime;
             GroupCameraBox.IsChecked = saved.GroupByCamera; NormalizeBox.IsChecked = saved.NormalizeOffsets;
             // Rebuilds the ±hh:mm text; Duration drops the sign, so minus seven hours gives
